The story briefing screen repeats itself in ways that make it easy to get out of step. The rule that turns the player's controller option into the mouse setting is written out twice, once when content loads and once when it unloads. The screen's layout numbers (where the story text starts, how wide it wraps, where the menu sits) are scattered as bare literals, and the menu's x position is re-set on every pass of its layout loop. The screen should read each rule and each layout value from one place, while looking and behaving exactly as it does today.

The screen does four things with fixed numbers and one thing twice. In LoadContent it compiles the story markup with a wrap width of 1080. In Draw it places that markup at (100, 120). In UpdateMenuEntryLocations it starts a position at (0, 660) and then sets position.X to 1000 at the top of every loop pass before assigning it to the entry. Separately, both LoadContent and UnloadContent fetch Options from the game services and set MouseEnabled to whether ControllerMode equals MouseAndKeyboard, with the explaining comment attached to only one of the two copies.

Nothing is broken today. The weakness is that these values and this rule each live in more than one spot or as unnamed literals. If someone moves the menu, they have to know the x coordinate is buried inside the loop rather than in the starting vector. If the mouse rule ever gains a condition, for example a controller mode that also allows the mouse, one copy could easily be updated and the other forgotten, leaving a screen that turns the mouse on at load and off at unload for no reason.

For the mouse rule I want one private method that fetches Options and sets MouseEnabled, with the existing comment moved onto it, and both LoadContent and UnloadContent calling it. I keep it a method rather than caching the Options instance in a field, because each call site looks the service up at the moment it runs today, and holding on to it across load and unload would be a behavioural change I have no reason to make. The method also stays private. Subclasses have no need for it, and widening the surface is not part of this work.

For the layout I want named static values on the class: a Vector2 for where the story text starts, an int for the story wrap width, and a Vector2 for the menu origin. The Vector2 values have to be static readonly rather than const, because C# does not allow struct constants. The wrap width can be a const int. Whatever numeric type Compile takes for its width, 1080 is already passed as an int literal, so an int constant converts the same way. The values stay 100 and 120 for the story, 1080 for the wrap, and 1000 and 660 for the menu.

The loop in UpdateMenuEntryLocations then simplifies. Starting from a copy of MenuOrigin, the x coordinate is already 1000 and nothing in the loop changes x, so the per-iteration position.X = 1000 is redundant and goes. Since Vector2 is a struct, assigning MenuOrigin to the local copies it, and the later position.Y += menuEntry.GetHeight(this) mutates only the local, never the shared readonly value. This is the one place where a careless refactor could go wrong, so it is worth stating. The assignment to menuEntry.Position also copies, so no entry ends up aliasing another.

To check equivalence with an example: with one Continue entry 40 pixels high, the present code yields position (0, 660), sets X to 1000, assigns (1000, 660), then moves Y to 700. The new code starts at (1000, 660), assigns (1000, 660), then moves Y to 700. A hypothetical second entry gets (1000, 700) under both. The story text is drawn at (100, 120) and wrapped at 1080 before and after. The mouse setting under MouseAndKeyboard is true in both versions at both load and unload, and under any other mode it is false.

The comment above the menu loop speaks of y = 660 at x = 1000. It still holds, but I reword its opening to name the origin it now comes from, so the comment points at the value a maintainer would edit. The example coordinates in it stay as they are because they remain correct. The comment about Continue sharing the cancel path, the batching comment in Draw and the ordering comment in OnCancel are untouched, and so is the code they describe.

I leave several things alone on purpose. The title is read through level.CustomProperties.GetCustomProperty while the story is read through level.GetCustomProperty. That looks like an inconsistency, but I cannot be sure the two paths are equivalent, so merging them is outside a behaviour-preserving cleanup. UnloadContent does not call base.UnloadContent today, and I do not add that call either. The constructor still passes an empty title to the base class, and nothing about how callers construct the screen with a level path changes.

Callers create the screen with a level path from the level select, main menu, win, lose and gameplay screens, and some tests run until the top screen is this type. None of that touches the members I am adding or changing, and all the members I am adding are private. A test worth having would load the screen with a level and check that its single entry ends up at (1000, 660). Another would check that MouseEnabled follows ControllerMode after both load and unload, which pins the shared rule in both places.

@@ -31,6 +31,21 @@
         /// </summary>
         private CompiledMarkup storyMarkup;
 
+        /// <summary>
+        /// Top-left corner where the story text is drawn.
+        /// </summary>
+        private static readonly Vector2 StoryOrigin = new Vector2(100, 120);
+
+        /// <summary>
+        /// Width the story markup is wrapped to when it is compiled.
+        /// </summary>
+        private const int StoryWrapWidth = 1080;
+
+        /// <summary>
+        /// Position of the first menu entry; further entries stack downward from here.
+        /// </summary>
+        private static readonly Vector2 MenuOrigin = new Vector2(1000, 660);
+
         public AstraliaStoryScreen(string levelFile)
             : base("")
         {
@@ -51,7 +66,7 @@
             string text = this.level.GetCustomProperty<string>("Story");
 
             MarkupTextEngine mte = ScreenManager.Game.Services.Get<MarkupTextEngine>();
-            storyMarkup = mte.Compile(text, 1080);
+            storyMarkup = mte.Compile(text, StoryWrapWidth);
 
             var startEntry = new AstraliaMenuEntry("Continue");
             // Selecting Continue goes through the same path as backing out, so both start the
@@ -59,15 +74,19 @@
             startEntry.Selected += OnCancel;
             MenuEntries.Add(startEntry);
 
-            var options = ScreenManager.Game.Services.Get<Options>();
-            // The mouse is enabled only when the player's options select mouse-and-keyboard
-            // control.
-            MouseEnabled = options.Data.ControllerMode == ControllerMode.MouseAndKeyboard;
+            ApplyControllerMouseMode();
         }
 
         public override void UnloadContent()
         {
+            ApplyControllerMouseMode();
+        }
+
+        private void ApplyControllerMouseMode()
+        {
             var options = ScreenManager.Game.Services.Get<Options>();
+            // The mouse is enabled only when the player's options select mouse-and-keyboard
+            // control.
             MouseEnabled = options.Data.ControllerMode == ControllerMode.MouseAndKeyboard;
         }
 
@@ -86,7 +105,7 @@
             // entries.
             spriteBatch.Begin();
 
-            storyMarkup.Draw(spriteBatch, new Vector2(100, 120));
+            storyMarkup.Draw(spriteBatch, StoryOrigin);
 
             spriteBatch.End();
 
@@ -95,14 +114,13 @@
 
         protected override void UpdateMenuEntryLocations()
         {
-            // Entries are stacked downward from y = 660 at x = 1000; one entry 40 pixels high sits
+            // Entries are stacked downward from MenuOrigin (1000, 660); one entry 40 pixels high sits
             // at (1000, 660) and the next would start at (1000, 700).
-            var position = new Vector2(0, 660);
+            var position = MenuOrigin;
             for (int i = 0; i < MenuEntries.Count; i++)
             {
                 var menuEntry = MenuEntries[i];
 
-                position.X = 1000;
                 menuEntry.Position = position;
 
                 position.Y += menuEntry.GetHeight(this);
